A payment read from the database does not keep its own data apart from that of its payer. The query returns every column of both Pay and Person, and the payment's ID and both descriptions are then looked up by names that the two tables share. As a result, a loaded payment and its person always carry the same description, whichever one was really found. Loading a single payment and loading the list should both give the payment its own ID and description, and the person theirs. Filters, order and the treatment of deleted payments should stay as they are.

The fault shows up in ParseData. It fills Desc on the Person from reader["Desc"], and a few lines further down it fills Desc on the Pay from reader["Desc"] as well. One lookup by one name on one row can only give one value, so the two descriptions are always equal after loading, even when the tables hold different texts.

The cause lies in the query. Both GetList and Get select Pay.* and Person.* side by side, so any column that exists in both tables arrives twice. ID is certainly such a column, since the conditions use both Pay.ID and [Person].ID. Desc is probably another, because the code expects a description for each of the two objects.

The payment's ID has the same weakness. ParseData takes it from reader["ID"], which does not say whose ID is meant. Pay.* comes first in the select list, so the first match is probably the payment's, but that rests on how the provider names and searches repeated columns. An object's identity should not hang on that.

Take payment 12 with the description "second instalment", made by person 7 whose description is "pays late". Under the present lines, if the lookup finds the first column, both objects get "second instalment" and the person's own remark is lost. If it finds the other, both get "pays late". With distinct names, Pay.Desc is "second instalment" and Pay.PersonInfo.Desc is "pays late", whatever the provider prefers.

The ID follows the same pattern. For that row, reader["ID"] has 12 and 7 to choose from, while reader["PayID"] can only be 12. The person's ID is already safe, because it is read from the payment's Person column, which the join condition ties to [Person].ID. So Person.ID does not need to be selected at all.

The consequences reach past display. PayAddForm loads a payment with Pay.Get, puts its Desc into an input box and later calls Pay.Update, so a wrong description could be written back over the right one. PayListForm passes the selected payment's ID to Pay.SendSMS, so a wrong ID there would pick another payment.

The smallest remedy would be to keep both stars and add a few aliased columns after them. I don't want that, because the repeated names would still be in the row and the next lookup by a shared name would fall into the same trap. Person may well have a Deleted, RegTime, EditTime or UserID column of its own, and those would clash with the payment's in just the same way. Naming every column that is read removes the whole class of mistake.

Reading by position instead of by name would also separate the two tables, but it would tie ParseData to the order of the select list and make each new column risky. Aliases keep the code in its present style. Only PayID, PayDesc and PersonDesc are new names. The other columns keep theirs, so most of ParseData reads as before.

GetList and Get carry the same select list, joins and linking conditions in two copies. If I spell the columns out, keeping two copies of a much longer list invites them to drift, and ParseData serves both. So the common text goes into one private constant, SelectSQL, which ends after the condition on [Pay].Person. Each method then appends what is its own, starting with And.

For GetList that is the condition that leaves out deleted rows while accepting NULL, followed by the person, bank and group filters as today. The deleted condition moves behind the person join, but all these parts are joined by And and the Or stays inside its parentheses, so the same rows match. For Get it is Pay.ID and the same ORDER BY, still without any condition on Deleted. The string.Format there shrinks to one placeholder, as two of its three arguments were never used.

I keep the computed PersonName in the select list although ParseData does not read it. GetList appends text from Utils.GetFilterSQL, and a sort chosen by the user probably refers to that name, so dropping it could break an ordering. The tables in the From part also stay as they are, Users included, for the same reason: a filter may name them.

The person's fields move into a small ParsePerson, so that the payment's columns and the person's are no longer mixed in one long initializer. It passes the same arguments to the Person constructor and sets the same properties, and only the source of Desc differs. The casts on the payment's columns and the NULL check on BankID stay in ParseData unchanged.

There is one new way to fail. An explicit list breaks if a table lacks a column that it names, where a star would not. But each name in the list apart from PersonName is one that ParseData or ParsePerson reads, so a missing column would already make the lookup throw today. Desc is put in square brackets because it is a reserved word in SQL. PersonDesc does rest on Person having a Desc column, which is worth confirming against the real database.

A test needs a payment and a person with different IDs and different descriptions, such as the pair above. Get(12) should return ID 12 with both descriptions in the right place, and GetList should give the same object for that row. Beyond that, it should pin that a payment flagged as deleted is absent from GetList and still returned by Get, that a NULL BankID still gives a Bank with ID -1, and that the person, bank and group filters still narrow the list, alone and together.

@@ -2,6 +2,8 @@
  * Represents a payment record linked to a person, a person group, a bank and a user, and moves it
  * between objects and the Pay table of an OLE DB database. Reads go through GetList or Get, which
  * join Pay with Bank, Users, PersonGroup and Person and turn each row into a Pay with ParseData.
+ * Both build on SelectSQL, which names every column that is read, so that the columns of Pay and
+ * Person cannot be mistaken for each other.
  * Writes go through GetDBFields, which flattens a Pay into column values for the DBUtils insert
  * and update helpers. Each database method opens the shared connection with Utils.OpenConnection
  * and closes Db.DbSoft when done. Payments can also be added in bulk for a list of people or from
@@ -78,6 +80,10 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// The payment's own description, selected as PayDesc. The person's description is a
+        /// separate column and is found in PersonInfo.Desc.
+        /// </summary>
         private string desc;
         public string Desc
         {
@@ -163,6 +169,47 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The part of the query that GetList and Get share: the columns that ParseData and
+        /// ParsePerson read, the joined tables, and the conditions that tie a payment to its group
+        /// and person. Callers append further conditions starting with "And". Names that exist in
+        /// both Pay and Person are given aliases: PayID, PayDesc and PersonDesc. The person's ID is
+        /// the Person column of Pay.
+        /// </summary>
+        private const string SelectSQL =
+            @"Select Pay.ID As PayID, " +
+            @"Pay.Person, " +
+            @"Pay.PersonGroup, " +
+            @"Pay.QDate, " +
+            @"Pay.CPrice, " +
+            @"Pay.TypeP, " +
+            @"Pay.BankID, " +
+            @"Pay.[Desc] As PayDesc, " +
+            @"Pay.Deleted, " +
+            @"Pay.RegTime, " +
+            @"Pay.EditTime, " +
+            @"Pay.UserID, " +
+            @"PersonGroup.PGName, " +
+            @"Bank.Name As BankName, " +
+            @"Person.Code, " +
+            @"Person.PersonFirstName, " +
+            @"Person.PersonLastName, " +
+            @"Person.Sex, " +
+            @"Person.Father, " +
+            @"Person.ShSh, " +
+            @"Person.Tel, " +
+            @"Person.Mobile, " +
+            @"Person.Fax, " +
+            @"Person.Email, " +
+            @"Person.PostalCode, " +
+            @"Person.Address, " +
+            @"Person.[Desc] As PersonDesc, " +
+            @"(Person.PersonFirstName & SPACE(1) & Person.PersonLastName) As PersonName " +
+            @"From (([Pay] Left Join Bank On Pay.BankID=Bank.ID) " +
+            @"Left Join Users On Pay.UserID=Users.ID),PersonGroup,[Person] " +
+            @"Where [Pay].PersonGroup = [PersonGroup].ID And " +
+            @"[Pay].Person = [Person].ID ";
 
         public static List<Pay> GetList()
         {
@@ -189,10 +236,8 @@
             Utils.OpenConnection();
 
             OleDbDataReader reader =
-                Utils.GetDateCmd(@"Select Pay.*, PersonGroup.PGName, Person.*, Bank.Name As BankName, (Person.PersonFirstName & SPACE(1) & " +
-                @"Person.PersonLastName) As PersonName From (([Pay] Left Join Bank On Pay.BankID=Bank.ID) Left Join Users On Pay.UserID=Users.ID),PersonGroup,[Person] " +
-                @"Where [Pay].PersonGroup = [PersonGroup].ID And (Pay.Deleted=False OR Pay.Deleted IS NULL) And " +
-                @"[Pay].Person = [Person].ID " +
+                Utils.GetDateCmd(SelectSQL +
+                @"And (Pay.Deleted=False OR Pay.Deleted IS NULL) " +
                 (sf.PersonID == null ? "" : string.Format(" And [Person].ID={0} ", sf.PersonID)) +
                 (sf.BankID == null ? "" : string.Format(" And Pay.BankID={0} ", sf.BankID)) +
                 (sf.PersonGroupID == null ? "" : string.Format(" And PersonGroup.ID={0} ", sf.PersonGroupID)) +
@@ -220,13 +265,11 @@
 
             Utils.OpenConnection();
 
-            // Only the third format argument, id, is substituted into the query text, at {2}.
             OleDbDataReader reader = new OleDbCommand(
-                string.Format(@"Select Pay.*, PersonGroup.PGName, Person.*, Bank.Name As BankName, (Person.PersonFirstName & SPACE(1) & " +
-                @"Person.PersonLastName) As PersonName From (([Pay] Left Join Bank On Pay.BankID=Bank.ID) Left Join Users On Pay.UserID=Users.ID),PersonGroup,[Person] " +
-                @"Where [Pay].PersonGroup = [PersonGroup].ID And Pay.ID={2} And " +
-                @"[Pay].Person = [Person].ID ORDER BY [Pay].QDate,Pay.ID,[Person].PersonFirstName,[Person].PersonLastName,PersonGroup.PGName",
-                "QDate", "ID", id), Db.DbSoft).ExecuteReader();
+                SelectSQL +
+                string.Format(@"And Pay.ID={0} ", id) +
+                @"ORDER BY [Pay].QDate,Pay.ID,[Person].PersonFirstName,[Person].PersonLastName,PersonGroup.PGName",
+                Db.DbSoft).ExecuteReader();
 
             if (reader.Read())
             {
@@ -342,35 +385,46 @@
         /// <summary>
         /// Every non-Bank column is read with a direct cast, so a DBNull in QDate, CPrice, TypeP,
         /// Deleted, RegTime, EditTime, UserID, Person or PersonGroup throws InvalidCastException.
-        /// Only BankID is checked for NULL.
+        /// Only BankID is checked for NULL. The row must come from a query built on SelectSQL,
+        /// which supplies the PayID and PayDesc names.
         /// </summary>
         private static Pay ParseData(OleDbDataReader reader)
         {
-            return new Pay((int)reader["ID"], "")
+            return new Pay((int)reader["PayID"], "")
             {
                 PersonGroupInfo = new PersonGroup((int)reader["PersonGroup"], reader["PGName"].ToString()),
-                PersonInfo = new Person((int)reader["Person"], reader["Code"].ToString(), reader["PersonFirstName"].ToString(), reader["PersonLastName"].ToString(), reader["Sex"].ToString(), reader["Father"].ToString())
-                {
-                    Sex = reader["Sex"].ToString(),
-                    Father = reader["Father"].ToString(),
-                    ShSh = reader["ShSh"].ToString(),
-                    Tel = reader["Tel"].ToString(),
-                    Mobile = reader["Mobile"].ToString(),
-                    Fax = reader["Fax"].ToString(),
-                    Email = reader["Email"].ToString(),
-                    PostalCode = reader["PostalCode"].ToString(),
-                    Address = reader["Address"].ToString(),
-                    Desc = reader["Desc"].ToString()
-                },
+                PersonInfo = ParsePerson(reader),
                 Date = (DateTime)reader["QDate"],
                 Price = (double)reader["CPrice"],
-                Desc = reader["Desc"].ToString(),
+                Desc = reader["PayDesc"].ToString(),
                 Type = (int)reader["TypeP"],
                 BankInfo = reader["BankID"] == DBNull.Value ? new Bank(-1, "") : new Bank((int)reader["BankID"], reader["BankName"].ToString()),
                 Deleted = (bool)reader["Deleted"],
                 RegTime = (DateTime)reader["RegTime"],
                 EditTime = (DateTime)reader["EditTime"],
                 UserInfo = new User((int)reader["UserID"], "")
+            };
+        }
+
+        /// <summary>
+        /// Builds the person of a row selected with SelectSQL. The ID is taken from the payment's
+        /// Person column and the description from PersonDesc, so neither can be mixed up with the
+        /// payment's own ID and description.
+        /// </summary>
+        private static Person ParsePerson(OleDbDataReader reader)
+        {
+            return new Person((int)reader["Person"], reader["Code"].ToString(), reader["PersonFirstName"].ToString(), reader["PersonLastName"].ToString(), reader["Sex"].ToString(), reader["Father"].ToString())
+            {
+                Sex = reader["Sex"].ToString(),
+                Father = reader["Father"].ToString(),
+                ShSh = reader["ShSh"].ToString(),
+                Tel = reader["Tel"].ToString(),
+                Mobile = reader["Mobile"].ToString(),
+                Fax = reader["Fax"].ToString(),
+                Email = reader["Email"].ToString(),
+                PostalCode = reader["PostalCode"].ToString(),
+                Address = reader["Address"].ToString(),
+                Desc = reader["PersonDesc"].ToString()
             };
         }
 
